The view-model test fakes can only succeed. Sign-in, settings load and save, local prints, history and printer lookups, user info and remote prints always complete normally. Tests therefore cannot drive a view model down its error path to see what it shows or reports when a service throws. The only failing fake is the print handler for the server. Each service fake should offer an opt-in way to fail with a chosen exception, and a failure should leave recorded state the way a real failure would. Existing tests must keep their current results, because the default stays successful.

Every service fake here answers with a completed task. FakeAuthentication returns whatever Accept decides, FakeSettingsRepository hands back Stored and counts saves, FakeLocalServerAgent records each print in Calls and returns its Printers and History, FakePrinterUserInfoService returns Info, and FakeRemotePrintService returns Result. None of these paths can throw. A view model that wraps its calls in try/catch and forwards to ReportExceptionAsync on the navigation service keeps its catch branch untested, and FakeNavigation's Reported list only fills up when that branch runs. The only failing double is FailingPrintHandler, which plugs into the print server and not into the view models.

The gap is the lack of a switch for failure. Result=false on the remote fake is close but means something else: the service answered and said no. A thrown exception, as from a dropped connection or a jammed local printer, is a separate outcome, and view models probably handle the two differently.

I want one nullable Exception property named Failure on each service fake, null by default. While it is null, every method does exactly what it does today, so ViewModelTests and BlazorCoreTests are unaffected. When a test sets it, the relevant calls return a faulted ValueTask carrying that exception. A faulted ValueTask fits the asynchronous contract better than a synchronous throw, and it matches how FailingPrintHandler already fails through ValueTask.FromException. For methods that return a value I use the generic ValueTask.FromException<T>, which the standard library provides.

I also considered separate failing classes, one per service, in the style of FailingPrintHandler. That doubles the number of fakes, and a test could no longer load settings successfully and then make the save fail, because the instance is fixed when the view model is built. A settable property lets a test flip failure on after the view model has finished its initial loads. A Func hook like Accept would be more flexible, but nothing calls for per-argument failure yet, and a plain exception keeps the tests short.

The key question is what each fake's recorded state looks like after a failure. On FakeAuthentication the sign-in checks Failure before calling Accept, so IsAuthenticated keeps its previous value. A sign-in that throws has not decided anything, and a test that first sets IsAuthenticated to true should still see true afterwards. The existing comment about the assignment storing the outcome remains true for the success path, and the class summary gains a sentence about the failing case.

For FakeSettingsRepository, a failing SaveAsync leaves both Stored and SaveCount unchanged. A test that sets Failure and saves sees SaveCount at 0 and Stored still holding the earlier value. Today the same save would give SaveCount 1 and Stored equal to the argument. LoadAsync fails with the same exception. I use one property for both operations because a test can set it between the load and the save, and a second property would be padding. The class comment changes to say that a failed save stores and counts nothing.

FakeLocalServerAgent needs a small decision. The class comment promises that each print call is recorded in Calls. I keep that promise: the call is recorded first and then fails. A test can then check which printer the view model tried and also that the error was reported. For example, with Failure set, an html print of "<p>x</p>" to "Kitchen" leaves Calls holding "html:<p>x</p>:Kitchen" and the returned task faulted. Without Failure it holds the same entry and completes. The history and printer-name queries fail too, because they reach the same local server. StartAsync, StopAsync and IsStarted stay as they are, because the fake is still started. Only the work it is asked to do fails. To avoid repeating the null check four times I add two private helpers to this class, one for the plain completion and one for the valued answer.

FakePrinterUserInfoService and FakeRemotePrintService each get the same property. On the remote fake the doc comment must change, because "Answers every remote print with Result, whatever the arguments" would become false. While Failure is set, Result is ignored and the call faults. The user-info fake's note about returning whatever Info holds stays accurate, and I place the Failure property and its comment just before that method.

FakeNavigation does not change. It is the collector of failures, not a source of them, and its IsLoadingChanged behaviour is unrelated to this work. FailingPrintHandler also stays as it is, because it serves the server tests.

Edge cases are few. The same exception instance is returned on every call while Failure is set. That is fine for tests, because they compare by reference or type, and clearing Failure restores normal behaviour right away. The Settings value could be a record struct or a record class. Either way LoadAsync still returns Stored unchanged when no failure is set.

Tests that use this should pin down several things. A rejected save leaves SaveCount at 0 and adds the exception to navigation.Reported. A failing sign-in produces no navigation and leaves IsAuthenticated false. A failing local print is still visible in agent.Calls and is reported. A remote print with Failure set is reported rather than treated like Result=false. The existing assertions keep passing because nothing sets Failure.

@@ -35,11 +35,17 @@
 
 /// <summary>
 /// Sign-in succeeds only when Accept approves the credentials, and the default refuses everything.
-/// The token and uid are fixed values, and neither event is ever raised.
+/// The token and uid are fixed values, and neither event is ever raised. Setting Failure makes
+/// sign-in throw instead, as an unreachable server would.
 /// </summary>
 public class FakeAuthentication : IAuthenticationService
 {
     public Func<string, string, bool> Accept { get; set; } = (_, _) => false;
+    /// <summary>
+    /// When set, sign-in fails with this exception without consulting Accept, and IsAuthenticated
+    /// keeps its value.
+    /// </summary>
+    public Exception? Failure { get; set; }
     public bool IsAuthenticated { get; set; }
     public string RemoteDatabaseName => "test";
     public event EventHandler<bool> SigningStatusChanged { add { } remove { } }
@@ -51,37 +57,53 @@
     /// <summary>
     /// The assignment stores the outcome in IsAuthenticated and also returns it.
     /// </summary>
-    public ValueTask<bool> SignInWithEmailAndPasswordAsync(string username, string password) => ValueTask.FromResult(IsAuthenticated = Accept(username, password));
+    public ValueTask<bool> SignInWithEmailAndPasswordAsync(string username, string password)
+    {
+        if (Failure is not null)
+            return ValueTask.FromException<bool>(Failure);
+        return ValueTask.FromResult(IsAuthenticated = Accept(username, password));
+    }
     public ValueTask SignOutAsync() => ValueTask.CompletedTask;
 }
 
 /// <summary>
 /// Keeps the last saved value in memory and counts saves, so a test can check both what was saved
-/// and how often.
+/// and how often. While Failure is set, loads and saves fail with it, and a failed save stores
+/// and counts nothing.
 /// </summary>
 public class FakeSettingsRepository : ISettingsRepository
 {
     public Settings Stored { get; set; }
     public int SaveCount { get; private set; }
-    public ValueTask<Settings> LoadAsync() => ValueTask.FromResult(Stored);
-    public ValueTask SaveAsync(Settings value) { Stored = value; SaveCount++; return ValueTask.CompletedTask; }
+    public Exception? Failure { get; set; }
+    public ValueTask<Settings> LoadAsync() => Failure is null ? ValueTask.FromResult(Stored) : ValueTask.FromException<Settings>(Failure);
+    public ValueTask SaveAsync(Settings value)
+    {
+        if (Failure is not null)
+            return ValueTask.FromException(Failure);
+        Stored = value; SaveCount++; return ValueTask.CompletedTask;
+    }
 }
 
 /// <summary>
 /// Reports itself as started and prints nothing. Each print call is recorded in Calls as a
-/// kind:content:printer string.
+/// kind:content:printer string. While Failure is set, print calls are still recorded but fail
+/// with it, and so do the history and printer name queries.
 /// </summary>
 public class FakeLocalServerAgent : PropertyChangedStub, ILocalServerAgent
 {
     public List<string> Printers { get; } = new() { "P1", "P2" };
     public List<string> Calls { get; } = new();
+    public Exception? Failure { get; set; }
     public IList<PrintJob> History { get; set; } = new List<PrintJob>();
     public bool IsStarted => true;
     public void Dispose() { }
-    public ValueTask<IList<PrintJob>> GetPrintHistoryAsync() => ValueTask.FromResult(History);
-    public ValueTask<IList<string>> GetPrinterNamesAsync() => ValueTask.FromResult<IList<string>>(Printers);
-    public ValueTask SilentHtmlPrintAsync(string htmlSourceCode, string printerName) { Calls.Add($"html:{htmlSourceCode}:{printerName}"); return ValueTask.CompletedTask; }
-    public ValueTask SilentPrintAsync(string pdfPathAndFileName, string printerName) { Calls.Add($"pdf:{pdfPathAndFileName}:{printerName}"); return ValueTask.CompletedTask; }
+    public ValueTask<IList<PrintJob>> GetPrintHistoryAsync() => Answer(History);
+    public ValueTask<IList<string>> GetPrinterNamesAsync() => Answer<IList<string>>(Printers);
+    public ValueTask SilentHtmlPrintAsync(string htmlSourceCode, string printerName) { Calls.Add($"html:{htmlSourceCode}:{printerName}"); return Complete(); }
+    public ValueTask SilentPrintAsync(string pdfPathAndFileName, string printerName) { Calls.Add($"pdf:{pdfPathAndFileName}:{printerName}"); return Complete(); }
+    private ValueTask Complete() => Failure is null ? ValueTask.CompletedTask : ValueTask.FromException(Failure);
+    private ValueTask<T> Answer<T>(T value) => Failure is null ? ValueTask.FromResult(value) : ValueTask.FromException<T>(Failure);
     public ValueTask StartAsync() => ValueTask.CompletedTask;
     public ValueTask StopAsync() => ValueTask.CompletedTask;
 }
@@ -100,18 +122,25 @@
         ]
     };
     /// <summary>
+    /// <summary>
+    /// When set, the lookup fails with this exception instead of returning Info.
+    /// </summary>
+    public Exception? Failure { get; set; }
+    /// <summary>
     /// Returns whatever Info holds, including null if a test sets it so.
     /// </summary>
-    public ValueTask<PrintUserInfo> GetPrinterUserInfoAsync() => ValueTask.FromResult(Info!);
+    public ValueTask<PrintUserInfo> GetPrinterUserInfoAsync() => Failure is null ? ValueTask.FromResult(Info!) : ValueTask.FromException<PrintUserInfo>(Failure);
 }
 
 /// <summary>
-/// Answers every remote print with Result, whatever the arguments.
+/// Answers every remote print with Result, whatever the arguments, unless Failure is set, in
+/// which case every remote print fails with it and Result is ignored.
 /// </summary>
 public class FakeRemotePrintService : IRemotePrintService
 {
     public bool Result { get; set; }
-    public ValueTask<bool> RemotePrintHtmlContentAsync(string queueName, string deviceName, string htmlContent) => ValueTask.FromResult(Result);
+    public Exception? Failure { get; set; }
+    public ValueTask<bool> RemotePrintHtmlContentAsync(string queueName, string deviceName, string htmlContent) => Failure is null ? ValueTask.FromResult(Result) : ValueTask.FromException<bool>(Failure);
 }
 
 /// <summary>
